A video row only reacts to a double click. A lone click is forgotten when the double-click window runs out, so a list cannot offer "click to select, double-click to play".

Rows should also report a lone click, once, with the clicked item's position in the data, and never for a double click. Clicks on two different items must not combine into a play request when a row is reused between them, and a click still waiting when the row is hidden should be dropped. Let a row opt in to real-time measurement, so this works while the game is paused; scaled time remains the default.

The click handling here is a small two-state machine. OnClick stores Time.time and raises clickCount to 1 on a first click, and a later click that finds the count at 1 goes on to onPlay. Update puts the count back to 0 once more than CLICK_DELAY, half a second, has passed. A first click with no partner therefore vanishes in Update, and no listener ever learns of it.

The knowledge that a click was single already exists at that moment in Update: a count of 1 and a lapsed window mean exactly that. So the natural place to report it is where the count is cleared today. The comparison has to be joined with a check that a click is really pending, because the present condition is also true on every idle frame and clearing 0 to 0 is harmless, while raising an event on every idle frame would not be.

The alternative is to raise the selection immediately on the first click and let a play request follow if a second arrives. That feels quicker, but every double click would then also select, and a listener that opens a details panel would do so just before playback starts. I prefer to wait for the window, at the cost of a delay of about half a second plus the remainder of a frame. The two outcomes then exclude each other, which is easier for listeners to build on.

For the event itself I reuse VideoPlayEvent. Its Invoke already accepts the int that OnClick passes, so it fits a notification that carries only a data position. The new event, onSelect, sits beside onPlay and is created in Start under the same null check, so listeners assigned beforehand are kept. With no listeners it does nothing, so a screen that only wants playback needs no change.

The report needs to remember which item was clicked. This is a reused cell, and dataIndex can refer to another item by the time the window lapses. Reading it in Update could therefore select an item the user never touched. I store the index handed to OnClick in pendingClickIndex, next to the time, and report that value.

Reuse also exposes a flaw in pairing. Suppose the cell shows item 4 and is clicked at 10.0, is rebound to item 9, and is clicked again at 10.3. Under the present lines the count is 1, so the second click calls onPlay with 9 although item 9 was clicked only once. Under the new lines 9 differs from the pending 4, so 4 is reported as a single click and the click on 9 begins its own wait. If nothing else happens, a frame at 10.9 reports 9 as well.

The ordinary cases are simpler. With clicks on item 4 at 10.0 and 10.3 and no frame past the window between them, onPlay receives 4 both before and after the change, and onSelect stays silent. With only the click at 10.0, a frame at 10.6 clears the count silently today; with the new lines it raises onSelect with 4 and clears the count, so the frame after it has nothing left to report. The comparison remains strict, so a difference of exactly the delay still leaves the click waiting.

Hiding the cell needs care. Update does not run on an inactive object, so a click made just before the row disappears would stay pending and then be reported on the first frame after the row comes back, perhaps much later. I clear the count in OnDisable. Reporting the click there instead is tempting, but that callback also runs during teardown, when listeners may already be gone. The small consequence is that two clicks with a hide between them no longer make a pair. Whether BaseCell has its own OnDisable still has to be checked, since Unity would call only the most derived one.

Time is the other gap. Time.time stands still when the time scale is 0, so during a pause the difference stays at 0 and the window never lapses. Today that means a second click completes the pair however late it comes. For single clicks it would be worse: the selection would not arrive until the game resumes, which makes the feature useless in a pause menu.

I don't want to switch every row to real time, because that would change how existing lists pair clicks under slow motion or pause. An opt-in field, ignoreTimeScale, keeps Time.time as the default and selects Time.unscaledTime when set. With the time scale at 0 and a click at an unscaled 42.0, a frame at 42.6 reports it. Both the stamp in OnClick and the test in Update must read the same clock, so they go through one helper, GetClickTime. Switching the option while a click is pending would compare two clocks and could misjudge that click; I consider it enough to document that it belongs in setup.

The order of clearing and invoking matters more now. At present OnClick calls onPlay first and resets the count afterwards. If a play listener threw, the count would remain 1, and with the new Update that leftover would surface as a false selection after the window. So I reset before invoking, in the play path and in the single-click path alike. A listener that hides the row or triggers further work then also finds the cell in a settled state.

The guard for a count above 2 stays as it is, since this work gives no reason to touch it, and so does the value of CLICK_DELAY. The controller casts its cell to VideoCell, and that continues to work because no existing public member changes name or type. Several comments do become inaccurate: those that tie the delay and the stored time to Time.time, the one that says the count simply resets when the window lapses, and the file summary, which knows only the play request. They need to describe the new outcome.

Tests should pin down the exclusivity first: one click gives exactly one onSelect and no onPlay, and a quick pair on the same item gives exactly one onPlay and no onSelect. Next comes the changed dataIndex between two clicks, expecting the first item selected and no play request, and then a click followed by disabling and re-enabling the object, expecting silence. A last pair with the time scale at 0 should show that the option reports the click and that the default keeps it waiting.

@@ -2,10 +2,11 @@
  * Shows one VideoItem in a reused scroller row and reports the user's actions on it. UpdateContent
  * and the parallel BindItem methods copy the item's path, index, check state, name and time into
  * the UI, and take the type color, type label and panel color from the item. Start connects the
- * toggle and the button to handlers that raise onCheckChanged and onPlay with dataIndex. Update
- * and OnClick share clickCount and lastClickTime, so that two clicks within CLICK_DELAY seconds
- * become a single play request. Clicks and toggles are reported only after Start has run, because
- * Start adds the listeners.
+ * toggle and the button to handlers that raise onCheckChanged, onPlay and onSelect with the data
+ * index. Update and OnClick share clickCount, lastClickTime and pendingClickIndex, so that two
+ * clicks on the same item within CLICK_DELAY seconds become a single play request, and a click
+ * that stays alone becomes a single select request once that window has lapsed. Clicks and toggles
+ * are reported only after Start has run, because Start adds the listeners.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,25 +38,48 @@
 		public bool playing;
 
 		/// <summary>
-		/// Window in seconds, compared against Time.time, within which a second click counts as a
-		/// double click.
+		/// Window in seconds, measured on the clock chosen by ignoreTimeScale, within which a second
+		/// click counts as a double click.
 		/// </summary>
 		public const float CLICK_DELAY = 0.5f;
 
 		/// <summary>
-		/// 0 means no click is pending; OnClick sets it to 1 after a first click and back to 0 once
-		/// a play request fires or the window lapses.
+		/// 0 means no click is pending; OnClick sets it to 1 after a first click. It goes back to 0
+		/// when a play request fires, when the click is reported as a single one, or when the cell
+		/// is disabled.
 		/// </summary>
 		private int clickCount;
 
 		/// <summary>
-		/// Time.time of the first click of a possible pair; only a first click sets it.
+		/// GetClickTime value of the first click of a possible pair; only a first click sets it.
 		/// </summary>
 		private float lastClickTime;
 
+		/// <summary>
+		/// Data index the pending click was made on. The cell can be reused for another item before
+		/// the window lapses, so dataIndex cannot be read again at that point. Only meaningful while
+		/// clickCount is not 0.
+		/// </summary>
+		private int pendingClickIndex;
+
+		/// <summary>
+		/// Measures the double click window in unscaled time, so that clicks are still told apart
+		/// while Time.timeScale is 0. Choose it during setup, not while a click is pending.
+		/// </summary>
+		public bool ignoreTimeScale;
+
 		public VideoToggleEvent onCheckChanged;
 
+		/// <summary>
+		/// Raised with the data index when the same item is clicked twice within the window.
+		/// </summary>
 		public VideoPlayEvent onPlay;
+
+		/// <summary>
+		/// Raised with the data index when an item is clicked once and no second click on it follows
+		/// within the window; a double click raises only onPlay.
+		/// </summary>
+		public VideoPlayEvent onSelect;
 
 		private void Start()
 		{
@@ -69,6 +93,10 @@
 			{
 				onPlay = new VideoPlayEvent();
 			}
+			if (onSelect == null)
+			{
+				onSelect = new VideoPlayEvent();
+			}
 			toggleCheck.onValueChanged.AddListener(OnToggleValueChanged);
 			button.onClick.AddListener(OnButtonClicked);
 			clickCount = 0;
@@ -77,12 +105,22 @@
 		private void Update()
 		{
 			// A strict comparison checked once per frame: after a click at t=10.0, a frame at 10.6
-			// resets the count, so a click at 10.7 starts a new pair; a click at 10.3 still
-			// completes the pair.
-			if (Time.time - lastClickTime > CLICK_DELAY)
-			{
-				clickCount = 0;
-			}
+			// reports a single click and resets the count, so a click at 10.7 starts a new pair; a
+			// click at 10.3 still completes the pair. Without a pending click there is nothing to
+			// report, however old lastClickTime is.
+			if (clickCount != 0 && GetClickTime() - lastClickTime > CLICK_DELAY)
+			{
+				ReportSingleClick();
+			}
+		}
+
+		/// <summary>
+		/// Drops a pending click when the cell is hidden. Update does not run while the cell is
+		/// inactive, so the click would otherwise be reported only when the cell is shown again.
+		/// </summary>
+		private void OnDisable()
+		{
+			clickCount = 0;
 		}
 
 		/// <summary>
@@ -342,14 +380,22 @@
 		}
 
 		/// <summary>
-		/// Trace: a first click with clickCount 0 stores the time and sets the count to 1; a second
-		/// click before Update resets the count reaches Invoke and sets the count back to 0.
+		/// Trace: a first click with clickCount 0 stores the time and the index and sets the count
+		/// to 1; a second click on the same item before Update resets the count sets it back to 0
+		/// and reaches Invoke. A click on another item ends the wait for the first one and starts
+		/// its own.
 		/// </summary>
 		private void OnClick(int itemIndex)
 		{
+			// The cell was reused between the two clicks, so they do not form a pair.
+			if (clickCount != 0 && itemIndex != pendingClickIndex)
+			{
+				ReportSingleClick();
+			}
 			if (clickCount == 0)
 			{
-				lastClickTime = Time.time;
+				lastClickTime = GetClickTime();
+				pendingClickIndex = itemIndex;
 				clickCount++;
 				return;
 			}
@@ -360,8 +406,29 @@
 			}
 			// itemIndex comes from OnButtonClicked, so the data index is reported rather than the
 			// local index field.
+			// The count is cleared first, so a failing listener cannot leave a click pending that
+			// Update would then report as a single one.
+			clickCount = 0;
 			onPlay.Invoke(itemIndex);
+		}
+
+		/// <summary>
+		/// Ends the wait for a second click and reports the pending one with the index it was made
+		/// on. Callers check that a click is pending.
+		/// </summary>
+		private void ReportSingleClick()
+		{
 			clickCount = 0;
+			onSelect.Invoke(pendingClickIndex);
+		}
+
+		/// <summary>
+		/// Clock for the double click window; OnClick and Update both read it, so that the stored
+		/// time and the compared time belong together.
+		/// </summary>
+		private float GetClickTime()
+		{
+			return ignoreTimeScale ? Time.unscaledTime : Time.time;
 		}
 
 		private void OnButtonClicked()
